A microclimate parameter keeps its norm bounds (NormValueMin, NormValueMax) and its per-height measurements side by side, but nothing relates them. The per-height values only become one display string, so a report cannot say which heights break the norm or what the spread of readings is. The comparison has to be done by eye. The values are raw text that may use a decimal comma, as in "21,8", or a decimal point.

The parameter should be able to say, for each height reading, whether it lies inside the norm, list the readings that lie outside it, and give the lowest and highest reading. A reading that cannot be judged must never count as a breach.

Today an XMicroParam collects its per-height readings into MicroValues through AddMicroValue, one XMicroValue per height element, and keeps Height and Value as raw element text. The only thing done with those entries is GetMicroValue, which joins them into a string such as "h-0.1=22;  h-1.5=23", or falls back to Value when the list is empty. The same object also holds NormValueMin and NormValueMax, read as plain strings in load. The two are never compared. A table built from this shows the norm and the readings in separate cells, and whether a height is out of range is left to whoever reads the report.

The root cause is that nothing reads the texts as numbers. Reading them is awkward because the values come from documents where a decimal comma is normal. Parsing "21,8" with the current culture works on one machine and fails on another. Parsing it with the invariant culture takes the comma as a group separator and reads "21,8" as 218. Any check I add has to settle this first, in one place, so that the bounds and the readings are read the same way.

My plan is a small, tolerant number reader on XMicroValue. It trims the text, turns a comma into a point, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. It returns null for null, blank or non-numeric text. I put it on XMicroValue as a public static ParseNumber because both the readings and the bounds go through it. XMicroValue also gets a NumericValue property that reads Value through it. Height and Value stay stored as raw text, exactly as now, so GetMicroValue output does not move. The class comment that says they are not parsed needs rewording: they are still stored raw, but a numeric form is read on demand.

On the parameter side, a private TryGetNormBounds reads NormValueMin and NormValueMax. A bound that is null or blank counts as absent, so a one-sided norm with only a minimum or only a maximum still works. A bound whose text is present but is not a number makes the whole check impossible, and it returns false rather than guessing. It also returns false when neither bound is present. Without any bound there is nothing to judge against, and I do not want every reading reported as fine merely because the norm was missing.

IsWithinNorm(XMicroValue) returns a bool? for that reason. It gives true or false only when the reading is a number and at least one bound is readable, and null in every other case. The bounds are inclusive: a reading equal to NormValueMax is inside the norm. That matches the "min - max" form in which the norm is shown next to these values elsewhere in the program. GetOutOfNormValues keeps only the entries where IsWithinNorm is exactly false, in document order, so unknowns never turn into breaches.

I also want a display form of the breaches. GetMicroValue already carries the separator logic, with the counter that puts ";  " before every entry except the first. Rather than copy that loop, I move it into a private static FormatMicroValues that takes any IEnumerable<XMicroValue>. GetMicroValue then calls it on MicroValues and keeps its fallback to Value when the result is empty, unchanged. GetOutOfNormDescription calls it on the out-of-norm entries and returns an empty string when there are none. It deliberately has no fallback to Value, because an empty answer there means "no breach found", not "no data". The existing doc comment about the separator moves onto FormatMicroValues, where the loop now lives. The comment about the fallback stays in GetMicroValue, where it is still true.

I considered also judging the single Value when MicroValues is empty. load builds Value as util.get_sign(elt) followed by the element text, and I would rather not make any assumption about what that prefix looks like. So only the per-height entries are judged. NormValue is also left out of the check. It defaults to "-" and, when set, is probably free text rather than a bare number, so only the two explicit bounds are used.

A caller that just wants a verdict can use HasOutOfNormValues, which is simply whether GetOutOfNormValues has any entry. TryGetMicroValueRange gives the lowest and highest numeric reading over MicroValues and skips entries that cannot be read. It returns false when no entry yields a number, with both outputs set to 0, so a caller never mistakes that 0 for a measurement.

Take an air temperature parameter with NormValueMin "18" and NormValueMax "22,5", and heights 0.1 and 1.5 with values "21,8" and "23". Today GetMicroValue gives "h-0.1=21,8;  h-1.5=23" and nothing else is available. Afterwards GetMicroValue still gives that same string. IsWithinNorm gives true for the first entry (21.8 lies between 18 and 22.5) and false for the second (23 exceeds 22.5). GetOutOfNormValues holds only the 1.5 entry, GetOutOfNormDescription gives "h-1.5=23", and TryGetMicroValueRange yields 21.8 and 23.

A second case is an air speed parameter where neither bound was loaded, so both stay null, with entries "0,1" and "0,6". TryGetNormBounds returns false, IsWithinNorm returns null for both, GetOutOfNormValues is empty and HasOutOfNormValues is false. The range is still 0.1 to 0.6. If NormValueMax held text like "не более 0,5" instead of a number, the result would be the same unknown verdict, not a false alarm.

Other edge cases follow from how entries are built. AddMicroValue adds an entry before filling it, so a height element without a Value child leaves mv.Value null. GetMicroValue still shows it as "h-...=", but its NumericValue is null, so it is never judged and never enters the range. I note that in the AddMicroValue comment. A value such as "1,234.5" becomes "1.234.5" after the comma swap and fails to parse, which again yields an unknown rather than a wrong number. Leading and trailing whitespace around bounds and values is trimmed before parsing. Calling load twice still doubles MicroValues, as its comment says, and the new methods simply see the doubled list.

Beyond the new members, the file needs a using for System.Globalization, and its header comment should say that the per-height values can be checked against the bounds. XOsvParam derives from XMicroParam. It still has to be checked that it declares no member named like the new ones. Everything added is new API, and no existing property, string or order changes.

A test should pin down several things. Comma and point decimals give equal results. The inclusive bounds hold, so a reading equal to NormValueMax is within and one just above is not. One-sided norms work with only a min or only a max. Missing or non-numeric bounds give null verdicts and an empty out-of-norm list. TryGetMicroValueRange returns false on an empty list. Finally, GetMicroValue returns byte-for-byte the same strings as before, including the fallback to Value.

@@ -5,9 +5,11 @@
  * members by element name, ignoring names it does not know. Workers and tools are matched by their
  * Id attribute against the organization and laboratories held in util.Attestation, and an element
  * whose lookup finds nothing adds nothing. GetMicroValue turns the per-height entries into one
- * display string, or falls back to Value.
+ * display string, or falls back to Value. The per-height values can also be read as numbers and
+ * checked against NormValueMin and NormValueMax, listing the heights that lie outside the norm.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace evrario.classes
@@ -163,8 +165,31 @@
         }
 
         /// <summary>
+        /// Reads NormValueMin and NormValueMax as numbers. A bound that is null or blank counts as
+        /// absent; a bound whose text is not a number makes the check impossible. Returns false
+        /// in that case and when neither bound is present.
+        /// </summary>
+        private bool TryGetNormBounds(out double? min, out double? max)
+        {
+            min = null;
+            max = null;
+            if (!string.IsNullOrWhiteSpace(NormValueMin))
+            {
+                min = XMicroValue.ParseNumber(NormValueMin);
+                if (min == null) return false;
+            }
+            if (!string.IsNullOrWhiteSpace(NormValueMax))
+            {
+                max = XMicroValue.ParseNumber(NormValueMax);
+                if (max == null) return false;
+            }
+            return min != null || max != null;
+        }
+
+        /// <summary>
         /// The entry is added before it is filled, so a height element lacking Height or Value
-        /// children still yields an entry with that member null.
+        /// children still yields an entry with that member null. Such an entry is still shown by
+        /// GetMicroValue, but with a null Value it is never judged against the norm.
         /// </summary>
         private void AddMicroValue( XElement elt_com)
         {
@@ -190,17 +215,23 @@
         /// The counter puts the separator before every entry except the first: heights 0.1 and 1.5
         /// with values 22 and 23 give "h-0.1=22;  h-1.5=23".
         /// </summary>
-        public string GetMicroValue()
+        private static string FormatMicroValues(IEnumerable<XMicroValue> values)
         {
             string res = "";
             int n = 0;
-            foreach (XMicroValue mv in MicroValues)
+            foreach (XMicroValue mv in values)
             {
                 if (n != 0)
                     res += ";  ";
                 res += ("h-" + mv.Height + "=" + mv.Value);
                 n++;
             }
+            return res;
+        }
+
+        public string GetMicroValue()
+        {
+            string res = FormatMicroValues(MicroValues);
 
             // Only an empty MicroValues list leaves res empty, since each entry adds at least
             // "h-="; the fallback Value may itself be null.
@@ -208,15 +239,105 @@
                 res = Value;
             return res;
         }
+
+        /// <summary>
+        /// Tells whether one height entry lies inside the norm, bounds included. Returns null when
+        /// the entry's value is not a number, when no bound is set, or when a bound is not a
+        /// number, so an entry that cannot be judged is never reported as a breach.
+        /// </summary>
+        public bool? IsWithinNorm(XMicroValue mv)
+        {
+            if (mv == null) return null;
+            double? v = mv.NumericValue;
+            if (v == null) return null;
+            double? min, max;
+            if (!TryGetNormBounds(out min, out max)) return null;
+            if (min != null && v.Value < min.Value) return false;
+            if (max != null && v.Value > max.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Height entries whose numeric value lies outside the norm, in document order. Entries
+        /// that cannot be judged are left out.
+        /// </summary>
+        public List<XMicroValue> GetOutOfNormValues()
+        {
+            List<XMicroValue> res = new List<XMicroValue>();
+            foreach (XMicroValue mv in MicroValues)
+            {
+                if (IsWithinNorm(mv) == false)
+                    res.Add(mv);
+            }
+            return res;
+        }
+
+        public bool HasOutOfNormValues()
+        {
+            return GetOutOfNormValues().Count > 0;
+        }
+
+        /// <summary>
+        /// Same layout as GetMicroValue, but only for the entries outside the norm. Empty when
+        /// there are none; unlike GetMicroValue it never falls back to Value.
+        /// </summary>
+        public string GetOutOfNormDescription()
+        {
+            return FormatMicroValues(GetOutOfNormValues());
+        }
+
+        /// <summary>
+        /// Smallest and largest numeric value over the height entries. Entries that are not
+        /// numbers are skipped; returns false, with both outputs 0, when no entry is a number.
+        /// </summary>
+        public bool TryGetMicroValueRange(out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            bool found = false;
+            foreach (XMicroValue mv in MicroValues)
+            {
+                double? v = mv.NumericValue;
+                if (v == null) continue;
+                if (!found || v.Value < min) min = v.Value;
+                if (!found || v.Value > max) max = v.Value;
+                found = true;
+            }
+            return found;
+        }
     }
 
     class XMicroValue
     {
 
         /// <summary>
-        /// Height and Value are kept as the raw element text, not parsed as numbers.
+        /// Height and Value are kept as the raw element text; the numeric form of Value is read
+        /// from that text on demand.
         /// </summary>
         public string Height { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value read as a number, or null when it is missing or not a number.
+        /// </summary>
+        public double? NumericValue
+        {
+            get { return ParseNumber(Value); }
+        }
+
+        /// <summary>
+        /// Reads raw element text as a number, accepting both "22,5" and "22.5". Returns null for
+        /// null, blank or non-numeric text.
+        /// </summary>
+        public static double? ParseNumber(string text)
+        {
+            if (text == null) return null;
+            string s = text.Trim().Replace(',', '.');
+            if (s == "") return null;
+            double v;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return v;
+            return null;
+        }
     }
 }
